When this screen is rebuilt, for example after rotating the device, it forgets what the user was doing. Remove mode is dropped, a full "select all" is lost, an open search comes back empty, and the list starts again from the top. The query carried in from the song lists screen is used once and then cleared, so even that does not return. Someone halfway through picking songs to remove has to start over. The screen should come back after a rebuild in remove mode, with the same search text, "select all" still ticked if it was, and near the same row.

Everything this screen knows about the user's session lives in instance fields: `_deleteMode`, the query in `_searchView`, the select-all checkbox and the list's scroll offset. `OnCreate` passes its `bundle` only to the base class and then calls `InitializeView`, and nothing in the class writes a bundle. When Android rebuilds the activity, the new instance starts with `_deleteMode` false, `_songsHaveNeverBeenRetrieved` true and an empty adapter, and it fetches the songs again from scratch.

The search text is lost for a specific reason. `SongListsActivity` sets the static `InitialSearchString` before it starts this screen. `OnPrepareOptionsMenu` copies that value into the search view and then sets it to null, so that it applies only once. After a rebuild there is nothing left to copy, and the query the user typed or carried in disappears. The static `SongList` survives because it is static, so the screen still shows the right list, only in its default state.

Take a user with a list of 12 songs who carried in "love", which matches 3 of them. They enter remove mode and tick select-all, so the counter reads "3/3 SELECTED" (probably, since `SelectAll` and `AreAllSelected` seem to act on the filtered rows). After a rotation the present code shows the list name as the title, all 12 rows, no title bar and the add button, with nothing selected. With the change, the rebuilt screen sets "love" into the search view before the first fetch. The completion handler then expands the search as it already does for a carried-in query. After that the screen re-enters remove mode, ticks select-all again, and the counter again shows the selected count over the filtered total.

I use the platform's own `OnSaveInstanceState` and the `bundle` that `OnCreate` already receives. This is the mechanism built for exactly this case. The alternative the file suggests, stashing more in static properties the way `SongList` and `InitialSearchString` work, would leak state into the next separate visit to the screen unless every entry point cleared it. The bundle is scoped to a single rebuild. I store four values: whether remove mode was on, whether select-all was ticked (only meaningful in remove mode, so I store `_deleteMode && _chkSelectAll.Checked`), the search text if the search view is open, and the first visible row from the layout manager.

To read the scroll position I need the `LinearLayoutManager`. `InitializeView` currently creates it inline, so I keep it in a field. It comes from the same support library the file already uses, and `FindFirstVisibleItemPosition` and `ScrollToPosition` are its ordinary members. I don't need any new imports.

Reading and applying have to be separate steps because of the order in which this screen loads. The songs arrive through `GetSongsInSongListAsync`, and the first fetch only starts from `OnPrepareOptionsMenu`, after the search view exists. In `OnCreate` the adapter is still empty, so entering remove mode there would hit the same `ItemCount` check the menu uses and would have nothing to scroll to. So the restore step in `OnCreate` only copies the bundle values into pending fields. The search text is applied in `OnPrepareOptionsMenu`, ahead of the carried-in query and with the same set-without-submitting-then-clear pattern. Remove mode, select-all and scroll position are applied in the completion handler.

Where the application goes in the completion handler matters. The handler sets `_chkSelectAll.Checked = false` and calls `UpdateSelectedCount` after its first-fetch block. If I re-ticked select-all inside that block, the very next lines would untick it. So I capture whether this is the first successful fetch in a local before the block clears `_songsHaveNeverBeenRetrieved`. I then apply the saved state after the reset of the checkbox and the add button, and before `ShowHideEmptyStateMessage`. That method stays last, as its comment asks. If the list turned out to be empty, it still collapses the search and backs out of remove mode exactly as it does today.

Re-entering remove mode goes through `ToggleDeleteMode` rather than setting `_deleteMode` directly. That method sets the title, hides the up arrow, tells the adapter to allow selection, shows the title bar and swaps the two floating buttons. Duplicating all of that would drift out of step with it. Because `ToggleDeleteMode` sets the adapter on the RecyclerView again, which probably throws away whatever position the list held, I scroll only after the toggle. I bound the position by `_adapter.ItemCount`, because the songs may have changed or the filter may now match fewer rows. Remove mode itself is restored only when the adapter has rows, matching the menu's rule that entering remove mode needs at least one song.

Individual ticks are not preserved. The adapter reports which rows are selected by `SongListMemberId`, but the only way this file can set selection is `SelectAll` or flipping `Selected` on a `SongViewModel` handed to the click callback. I don't want to invent an adapter method from here. Keeping select-all covers the common bulk case honestly. Single picks reset, and the counter still tells the user where they stand.

The rebuild can also happen before the first fetch finishes, for instance when the device is rotated twice quickly or the fetch fails. In that window the pending values have not been applied, and the live fields still hold defaults. Saving the live fields would throw the restored state away. So while `_songsHaveNeverBeenRetrieved` is still true, `OnSaveInstanceState` hands the pending values on unchanged. The one exception is the search text: once the menu exists, the query already sits in the search view, and the pending field has been cleared. That is also where a carried-in `InitialSearchString` ends up, so a rotation before the first fetch no longer loses it either.

A search that is expanded but empty is saved as no text, and on return it comes back collapsed. The completion handler only expands the search view when `Query` is non-empty, and an open, empty search is no real loss. A collapsed search saves nothing, which matches how `OnBackPressed` treats it.

Nothing a caller relies on changes. `SongList` and `InitialSearchString` keep their names and meaning, and the start from the song lists screen behaves as before. A fresh start passes a null bundle, so the pending fields keep their defaults, with `RecyclerView.NoPosition` for the scroll. `ApplyRestoredState` then does nothing, and the path is identical to today. The bundle keys are prefixed with the screen name so they cannot collide with whatever the base class stores.

A test should rebuild the activity while it is in remove mode with select-all ticked and a query set. It should check that `_deleteMode` is on again, the title bar is visible, the remove button is shown and the search view holds the query. A second case should rebuild before the first fetch completes and check that the state survives the double rebuild. A third should rebuild with an emptied list and check that the screen ends outside remove mode. A plain fresh start should still match the behaviour the existing song list test expects.

The comment above the first fetch in `OnPrepareOptionsMenu` describes only the carried-in query. I reword it to cover the restored query coming first. The layout manager comment gains a note on why the manager is kept.

@@ -113,6 +113,35 @@
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			InitializeView();
+
+			// Picks up what OnSaveInstanceState stored if the screen is being rebuilt, for
+			// example after a rotation.
+			RestoreInstanceState(bundle);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)	{
+
+			base.OnSaveInstanceState(outState);
+
+			// Until the first successful fetch, the state restored into this instance has not been
+			// applied yet, so it is handed on as it came in. The search view holds the restored
+			// query once the menu exists.
+			if (_songsHaveNeverBeenRetrieved)	{
+				outState.PutBoolean(StateKeyDeleteMode, _restoreDeleteMode);
+				outState.PutBoolean(StateKeySelectAll, _restoreSelectAll);
+				outState.PutString(StateKeySearchString, _searchView != null ? _searchView.Query : _restoreSearchString);
+				outState.PutInt(StateKeyScrollPosition, _restoreScrollPosition);
+				return;
+			}
+
+			outState.PutBoolean(StateKeyDeleteMode, _deleteMode);
+			outState.PutBoolean(StateKeySelectAll, _deleteMode && _chkSelectAll.Checked);
+
+			// Only a search that is open is kept; a collapsed one has no text to show.
+			var searchIsOpen = _searchView != null && !_searchView.Iconified;
+			outState.PutString(StateKeySearchString, searchIsOpen ? _searchView.Query : null);
+
+			outState.PutInt(StateKeyScrollPosition, _layoutManager.FindFirstVisibleItemPosition());
 		}
 
 		public override bool OnPrepareOptionsMenu(IMenu menu)	{
@@ -142,11 +171,16 @@
 				_searchView.SetOnQueryTextListener(this);
 
 				// The first fetch waits for the menu, because its completion reads
-				// _searchView.Query. The carried-in query is set first without submitting, then
+				// _searchView.Query. A query saved before the screen was rebuilt comes first;
+				// otherwise the carried-in query is used. Either is set without submitting, then
 				// cleared so it applies once.
 				if (_songsHaveNeverBeenRetrieved)	{
 
-					if (!string.IsNullOrEmpty(InitialSearchString))	{
+					if (!string.IsNullOrEmpty(_restoreSearchString))	{
+						_searchView.SetQuery(_restoreSearchString, false);
+						_restoreSearchString = null;
+					}
+					else if (!string.IsNullOrEmpty(InitialSearchString))	{
 						_searchView.SetQuery(InitialSearchString, false);
 						InitialSearchString = null;
 					}
@@ -271,8 +305,10 @@
 			_listViewSongs = FindViewById<RecyclerView>(Resource.Id._listViewSongs);
 			_listViewSongs.SetAdapter(_adapter);
 
-			// Give it a layout manager with vertical flow
-			_listViewSongs.SetLayoutManager(new LinearLayoutManager(this));
+			// Give it a layout manager with vertical flow. It is kept so the scroll position can be
+			// saved and brought back.
+			_layoutManager = new LinearLayoutManager(this);
+			_listViewSongs.SetLayoutManager(_layoutManager);
 
 			var callback = new ItemTouchHelperCallback (this, _adapter);
 			var touchHelper = new ItemTouchHelper (callback);
@@ -370,6 +406,53 @@
 
 			_searchView.OnActionViewCollapsed();
 			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Reads the state OnSaveInstanceState stored. Nothing is applied here, because the songs
+		/// are not loaded yet; the search text is used when the menu is built and the rest after
+		/// the first successful fetch.
+		/// </summary>
+		private void RestoreInstanceState(Bundle bundle)	{
+
+			// Nothing to bring back on a fresh start.
+			if (bundle == null)	{
+				return;
+			}
+
+			_restoreDeleteMode	   = bundle.GetBoolean(StateKeyDeleteMode, false);
+			_restoreSelectAll	   = bundle.GetBoolean(StateKeySelectAll, false);
+			_restoreSearchString   = bundle.GetString(StateKeySearchString);
+			_restoreScrollPosition = bundle.GetInt(StateKeyScrollPosition, RecyclerView.NoPosition);
+		}
+
+		/// <summary>
+		/// Re-enters remove mode, re-ticks select-all and scrolls back, then forgets the saved
+		/// state. Single ticks are not kept, because rows can only be ticked here through the
+		/// adapter as a whole.
+		/// </summary>
+		private void ApplyRestoredState()	{
+
+			// Remove mode needs at least one song, the same as the menu item asks.
+			if (_restoreDeleteMode && !_deleteMode && _adapter.ItemCount > 0)	{
+
+				ToggleDeleteMode();
+
+				if (_restoreSelectAll)	{
+					_adapter.SelectAll(true);
+					_chkSelectAll.Checked = true;
+					UpdateSelectedCount();
+				}
+			}
+
+			// ToggleDeleteMode sets the adapter again, so the position is applied after it.
+			if (_restoreScrollPosition >= 0 && _restoreScrollPosition < _adapter.ItemCount)	{
+				_layoutManager.ScrollToPosition(_restoreScrollPosition);
+			}
+
+			_restoreDeleteMode	   = false;
+			_restoreSelectAll	   = false;
+			_restoreScrollPosition = RecyclerView.NoPosition;
 		}
 
 		#endregion
@@ -505,6 +588,7 @@
 
 			// Cleared only after a successful fetch, so a carried-in query expands the search view
 			// the first time only.
+			var isFirstSuccessfulFetch = _songsHaveNeverBeenRetrieved;
 			if (_songsHaveNeverBeenRetrieved)	{
 				_songsHaveNeverBeenRetrieved = false;
 
@@ -517,6 +601,11 @@
 			_chkSelectAll.Checked = false;
 			UpdateSelectedCount();
 			_fabAdd.Visibility	   = _deleteMode ? ViewStates.Gone : ViewStates.Visible;
+
+			// Saved state is applied once, after the select-all box and counter are reset above.
+			if (isFirstSuccessfulFetch)	{
+				ApplyRestoredState();
+			}
 
 			// Runs last, because it may leave remove mode and collapse the search.
 			ShowHideEmptyStateMessage();
@@ -595,6 +684,19 @@
 		private bool  _deleteMode;
 		private IEnumerable<Guid> _idsOfSongsBeingRemoved;
 		private string _namesOfSongsBeingRemoved;
+		private LinearLayoutManager _layoutManager;
+
+		// State brought back from a saved bundle, applied after the first successful fetch
+		private bool   _restoreDeleteMode;
+		private bool   _restoreSelectAll;
+		private string _restoreSearchString;
+		private int    _restoreScrollPosition = RecyclerView.NoPosition;
+
+		// Bundle keys for the saved state
+		private const string StateKeyDeleteMode		= "SongsInSongList.DeleteMode";
+		private const string StateKeySelectAll		= "SongsInSongList.SelectAll";
+		private const string StateKeySearchString	= "SongsInSongList.SearchString";
+		private const string StateKeyScrollPosition	= "SongsInSongList.ScrollPosition";
 
 		// Objects
 		private IMenuItem          _miShowSongDurations;
